The parts of an image descriptor can only be supplied while the object is being constructed. Code that already holds a descriptor and wants different parts has to build a whole new one and pass in the numeric values, the layout and the raw data again, although none of those have changed.

Please make it possible to replace the parts on an existing descriptor. The rules and the stored form should match those at construction, including for a single part and for an empty array. If the new parts are rejected, the descriptor must keep the ones it had. Construction itself should behave as it does today.

At present all the logic for storing parts sits in the body of the longer constructor. It rejects a null `partList`, assigns the `parts` field, checks each part, and stores the result under one child key with `SetChild`. A single part is stored directly, and any other count goes into an array from `PdfObjectFactory.CreateArray`. Since this code only runs during construction, a caller who wants other parts must construct again, and that also means supplying the data again, which the chained constructor encodes into the stream.

I want one public method, `SetParts`, that holds this logic, with the constructor calling it. The alternative is a separate setter beside the constructor body, but then the rules for storing one part and for storing several parts would exist twice and could drift apart. The parts have two representations, the `parts` field and the child. The header comment says the getters convert the child only when the field is unset, so a method that updated only the child could leave a getter returning the old parts. Both therefore have to change together.

The body cannot move unchanged, because it assigns `parts = partList` before checking any of the parts. In a constructor that is harmless: an exception means the caller never receives the object. On a live descriptor it would leave the field holding rejected parts while the child still held the previous ones. So the checks have to read from `partList`, and the field assignment has to come last, after `SetChild`, in both branches. If the cast to `IStreamObject` fails, the field is also still untouched, because the cast is evaluated before either assignment.

There is a second obstacle: `CreateArray` needs the `DocumentContext`, which is only a constructor parameter today. I keep it in a private readonly field, `documentContext`, assigned in the shorter constructor next to `layout`. The longer constructor chains to that one, so the field is set before `SetParts` runs for the first time. The base class probably holds the context too, but I would rather not rely on a member I have not checked, and the field only holds one more reference.

Take a descriptor with one valid part A, and a caller who wants two parts B and C, each with `DimensionCount` 1 and `UpperBoundCount` 1. Today there is no call for this, so the caller constructs a second descriptor. With `SetParts`, the child becomes a two-element array of B and C, and `parts` refers to the new array. Now suppose C has `UpperBoundCount` 3. The loop throws the same `ArgumentException` that the constructor throws now. The partly filled list is only a local variable, so the child and the field both still hold A. If the present body were simply callable later, the field would already refer to B and C at that point.

The other cases keep their current rules. A single part with `UpperBoundCount` 3 is still accepted, because that branch checks only for null and `DimensionCount`. An empty array still stores an empty array child rather than removing the key, so an empty replacement matches what an empty `partList` gives at construction. The caller's array is still kept by reference, not copied, so changing its elements afterwards alters the field but not the child. I leave that alone because the constructor already works this way.

For existing callers, the signature of this constructor, its exception types and the order of its checks stay the same. `GifDocument` creates an `ImageDescriptor` from five arguments and passes no parts, so that call does not depend on this logic. One assumption needs checking: `SetChild` probably overwrites an existing entry under the same key, and replacement relies on that.

Tests should replace one part with two and two with one, and check both the child and the returned parts each time. They should also pass null, and an array whose second element is invalid, and confirm that the earlier parts and child survive. A final case should confirm that construction with one, several and zero parts stores the same children as before.

@@ -2,7 +2,8 @@
  * Builds an image object from three validated numeric values, a layout list and raw bytes. Each of
  * these is stored as a named child, and the data goes Flate-encoded into the object's stream. The
  * longer constructor first runs the shorter one through this(...), then stores the parts under a
- * single child key: one part on its own, several as an array. The getters read values back lazily.
+ * single child key: one part on its own, several as an array. SetParts does that storing and can be
+ * called again later to replace the parts. The getters read values back lazily.
  * When a field is unset they convert the matching child and cache it, and they throw
  * InvalidOperationException if the conversion yields null.
  */
@@ -15,6 +16,8 @@
     private INumericValue tertiaryType;
     private IMutableNodeList layout;
     private IDoubleSeries[] parts;
+    // Kept because SetParts may have to create an array after construction.
+    private readonly DocumentContext documentContext;
 
     internal
     ImageDescriptor (DocumentContext context, IImageProcessor processor, IDataSource2 dataSource,
@@ -24,42 +27,51 @@
                      int length) : this(context, processor, dataSource, primary, secondary, tertiary, layoutList, data, length)
     {
         // Runs after the chained constructor has already validated the rest and set the encoded
-        // stream, so a null partList throws with that work done.
+        // stream, so a partList that SetParts rejects throws with that work done.
+        SetParts (partList);
+    }
+
+    // Replaces the parts together with the child that holds them. All checks run before anything
+    // is stored, so a rejected partList leaves the previous parts and child in place.
+    public void
+    SetParts (IDoubleSeries[] partList)
+    {
         if (partList == null)
         {
             throw new ArgumentNullException (StringDecoder2.GetString (1581180252));
         }
 
-        parts = partList;
         // A single part needs only DimensionCount 1 and is stored directly, not wrapped in an
         // array.
-        if (parts.Length == 1)
-        {
-            if (parts[0] == null || parts[0].DimensionCount() != 1)
+        if (partList.Length == 1)
+        {
+            if (partList[0] == null || partList[0].DimensionCount() != 1)
             {
                 throw new ArgumentException (StringDecoder2.GetString (1581160690));
             }
 
             SetChild (StringDecoder2.GetString (1580461394),
-                      (IStreamObject)parts[0]);
+                      (IStreamObject)partList[0]);
+            parts = partList;
             return;
         }
 
         // Several parts must each have DimensionCount 1 and UpperBoundCount 1. Three such parts
         // give a three-element array, and an empty partList gives an empty array.
-        IMutableNodeList list = PdfObjectFactory.CreateArray (context);
-        for (int i = 0; i < parts.Length; i++)
-        {
-            if (parts[i] == null || parts[i].DimensionCount() != 1 ||
-                parts[i].UpperBoundCount() != 1)
+        IMutableNodeList list = PdfObjectFactory.CreateArray (documentContext);
+        for (int i = 0; i < partList.Length; i++)
+        {
+            if (partList[i] == null || partList[i].DimensionCount() != 1 ||
+                partList[i].UpperBoundCount() != 1)
             {
                 throw new ArgumentException (StringDecoder2.GetString (1581160690));
             }
 
-            list.Add ((IStreamObject)parts[i]);
+            list.Add ((IStreamObject)partList[i]);
         }
 
         SetChild (StringDecoder2.GetString (1580461394), (IStreamObject)list);
+        parts = partList;
     }
 
     internal
@@ -143,6 +155,7 @@
         primaryType = primary;
         tertiaryType = tertiary;
         layout = layoutList;
+        documentContext = context;
         // The length child takes the length argument, not data.Length, and the bytes put in the
         // stream are the compressed form rather than the raw input.
         SetChild (StringDecoder2.GetString (1580231911),
